KML import silently loses or distorts shapes when a Placemark holds more than one geometry. Only the first line is read, and an area can be built from a neighbouring line's coordinates or vanish because a label point precedes it. Recorded gx tracks and standalone rings are never read.

Import should return a road for every line, standalone ring and track, and a region for every outer boundary, each from its own coordinates and carrying the Placemark's name. Roads still come before regions within a Placemark. Holes stay ignored, and a malformed number in any geometry read should reject the file.

ReadKML walks the Placemarks and, for each one, asks for the first LineString and the first outerBoundaryIs. That fits a Placemark with a single shape. KML also allows a MultiGeometry, where one Placemark groups several lines, polygons and points, and there the two FirstOrDefault calls quietly decide that everything after the first of each kind does not exist. The user gets a shorter list of figures and no hint that something is missing.

The area branch has a worse fault. It checks that an outerBoundaryIs exists, but then takes its coordinates from item, the whole Placemark, instead of from the boundary it has just found. Whatever coordinates element comes first in document order wins. If a line precedes the polygon, the Region takes the shape of that line. If a label Point precedes it, the Region is lost altogether.

A concrete case is a MultiGeometry holding a Point with "30.5,50.1,0" and a Polygon whose outer ring is "30,50 31,50 31,51 30,50". Today the region branch reads the Point's text, SplitPointKLMToMap returns one GeoPoint, the Count() > 1 test fails and nothing is added. Once the boundary supplies its own text, the same Placemark gives one Region with four points. A Placemark with lines "30,50 31,51" and "32,52 33,53" gives one Road now and should give two.

Two kinds of geometry are never looked for at all. A LinearRing may stand on its own, outside any Polygon, and it is simply a closed line. A gx:Track is how recorded GPS movement is stored in the Google extension namespace. Since this class already exports a route built from TimePoint values, leaving recorded tracks out of the import is an odd gap, so I want both to become a Road.

The smallest repair would be to change item to boundaryIs in the region branch and stop there. That cures the wrong shape but still drops every second line and polygon. Wrapping the two existing branches in loops would cover those, but each branch already nests five conditions deep, and rings and tracks would need two more near copies. I prefer to split the question in two: which point lists does this Placemark contain, and which figure does each list become.

So ReadLines gathers coordinate texts from LineString elements, free rings and tracks, and ReadRegions gathers them from outer boundaries. Both hand the texts to ToPointLists, which parses them and applies the existing rule that a figure needs at least two points. ReadKML is then left with two short loops that create a Road or a Region, call Set, add it to the list and assign the name. The rule is applied per geometry, so a one-point line no longer has any bearing on its siblings.

Rings need one careful exclusion. Every Polygon contains LinearRing elements, so collecting them all would produce a Road along the edge of each Region and another around each hole. I only take a ring whose parent is neither outerBoundaryIs nor innerBoundaryIs. Holes themselves remain ignored: Set receives a single list of points here, and nothing in this code suggests that a Region can carry an inner boundary. Supporting that would be a separate piece of work in the figure.

Tracks store their positions differently. Each gx:coord holds longitude, latitude and altitude separated by spaces, whereas a coordinates element holds comma-joined tuples separated by whitespace. Instead of writing a second parser, I turn each gx:coord into a tuple and join the tuples with spaces. For example, "30.5 50.1 120" and "30.6 50.2 121" become "30.5,50.1,120 30.6,50.2,121", and the ordinary parsing yields two points with the altitude dropped. A gx:MultiTrack needs no special treatment, because each track inside it is a descendant of the Placemark and gives its own Road.

SplitPointKLMToMap deserves to be simpler once every geometry passes through it. It takes an IFigure that it never uses and an array the caller has cut on single spaces, only to cut it again on any whitespace, flatten the tuples and step through them in twos. It can take the raw text and handle one tuple at a time. The method is private, so its signature is free to change. The tab handling also becomes pointless, since a token produced by splitting on whitespace cannot contain a tab.

The parsing results must not move, though. A token with fewer than two comma-separated values is still skipped, so a stray "30" contributes nothing. "30.5,50.1,120" still gives 30.5 and 50.1. "30.5,,0" still gives a point whose Latitude is left as the new GeoPoint had it, and an empty longitude still throws. I keep the cloned culture and NumberStyles.Any as they are, because switching to another culture could change which odd texts are accepted, and this work has no reason to touch that.

Order and names stay predictable. Within a Placemark the roads come first and the regions after, as now, so a Placemark with one line and one polygon yields its figures in the same sequence. All figures of a Placemark share its name. Numbering them would make them easier to tell apart, but it would also rename the Region in a line-plus-polygon Placemark that today gets the plain name, so I leave that alone. If something outside treats names as unique keys, that still has to be checked, though two figures from one Placemark already share a name today.

One consequence is worth stating openly. A bad number in a second line goes unnoticed today because that line is never read. Now it throws like any other bad number, so the whole import ends in the message box and a null result. I think that is right: it is the rule already applied to the first line, and skipping a broken geometry silently would bring back the very kind of loss I am removing. The point lists are built with ToList, and everything runs inside the existing try.

The extension namespace is now needed for reading as well as writing, so I hold both namespaces as static fields and let the export's gx local take its value from there. The URI is unchanged, so the markers that SaveToKML writes keep the same elements. The main view model passes it a file name and TimePoint values, and nothing about that call changes. The comments that describe one Road and one Region per Placemark have to be brought in line too.

Tests should feed small KML files to ReadKML and check the type, count, order, points and Name of the figures. The cases that matter are two lines in one Placemark, a Point before a Polygon, a line before a Polygon, a Polygon with its inner boundary listed first, a standalone ring, and a track with two positions. A Polygon alone should give exactly one Region and no Road. A one-point line beside a valid one should cost only itself. The malformed-number case is awkward to automate because it opens a message box, so I would check it by hand.

@@ -1,10 +1,12 @@
 /*
- * Converts between KML files and the map's figures. ReadKML turns each Placemark's line or outer
- * boundary into a Road or Region, and SaveToKML writes a track of TimePoint values as one route
+ * Converts between KML files and the map's figures. ReadKML turns every line, ring, track and
+ * outer boundary of a Placemark into a Road or Region, and SaveToKML writes a track of
+ * TimePoint values as one route
  * line plus one marker per point. The ValidKLM overloads check a document against an XSD file.
  * SaveToKML first creates a bare kml root when the file is absent and fills it through LINQ to
  * XML. It then renames the file to the .kml extension and starts it with Process.Start. ReadKML
- * passes coordinate text to SplitPointKLMToMap, which yields lon/lat pairs, and no state is kept
+ * has the text of each geometry parsed by SplitPointKLMToMap, which yields lon/lat pairs, and no
+ * state is kept
  * between calls.
  */
 using GALVETIX.Map.Common.Geometric;
@@ -25,6 +27,12 @@
 {
     public static class WorkKML
     {
+        // The namespace of the standard KML 2.2 elements that ReadKML matches.
+        private static readonly XNamespace KmlNamespace = "http://www.opengis.net/kml/2.2";
+        // The Google extension namespace: SaveToKML writes some marker elements in it, and ReadKML
+        // looks for recorded tracks in it.
+        private static readonly XNamespace GxNamespace = "http://www.google.com/kml/ext/2.2";
+
         /// <summary>
         /// Returns true only when both files exist and validation raises no event. The handler
         /// ignores severity, so a warning alone also gives false. A malformed file throws from
@@ -142,7 +150,7 @@
                             foreach (TimePoint item in points)
                             {
 
-                                XNamespace gx = "http://www.google.com/kml/ext/2.2";
+                                XNamespace gx = GxNamespace;
                                 // The LookAt longitude and latitude go through XElement's own
                                 // number formatting, not the current culture. The gx namespace is
                                 // declared here for the gx altitudeMode child.
@@ -204,9 +212,10 @@
         }
 
         /// <summary>
-        /// Returns every Road and Region found, or an empty list when there are none. If loading or
-        /// parsing throws, it shows a message box and returns null; a bad number in the coordinates
-        /// also ends here.
+        /// Returns every Road and Region found, or an empty list when there are none. Each line,
+        /// standalone ring and gx:Track gives a Road, and each outer boundary gives a Region; inner
+        /// boundaries are ignored. If loading or parsing throws, it shows a message box and returns
+        /// null; a bad number in any geometry that is read also ends here.
         /// </summary>
         public static List<IFigure> ReadKML(string filePath)
         {
@@ -216,69 +225,37 @@
                 if (doc != null)
                 {
                     List<IFigure> figuresALL = new List<IFigure>();
-                    XNamespace xmlns = "http://www.opengis.net/kml/2.2";
+                    XNamespace xmlns = KmlNamespace;
                     // Only elements in the KML 2.2 namespace are matched.
                     var points = doc.Descendants(xmlns + "Placemark");
                     if (points.Any())
                     {
-                        // One Placemark can yield both a Road and a Region when it has a
-                        // LineString and an outerBoundaryIs.
+                        // One Placemark can yield any number of figures: first its Roads, then
+                        // its Regions.
                         foreach (var item in points)
                         {
-                            var line = item.Descendants(xmlns + "LineString").FirstOrDefault();
                             // The first name element anywhere under the Placemark becomes the name
                             // of each figure that is kept.
                             var nameFigure = item.Descendants(xmlns + "name").FirstOrDefault();
-                            if (line != null)
+                            bool hasName = nameFigure != null && !string.IsNullOrEmpty(nameFigure.Value);
+                            foreach (List<GeoPoint> list in ReadLines(item))
                             {
                                 Road road = new Road();
-                                var coords = line.Descendants(xmlns + "coordinates").FirstOrDefault();
-                                if (coords != null && !string.IsNullOrEmpty(coords.Value))
+                                road.Set(list);
+                                figuresALL.Add(road);
+                                if (hasName)
                                 {
-                                    // Splitting on single spaces can leave empty tokens or tokens
-                                    // with line breaks; SplitPointKLMToMap splits them again on
-                                    // any whitespace.
-                                    string[] resultString = coords.Value.Split(' ');
-                                    if (resultString.Count() > 0)
-                                    {
-                                        List<GeoPoint> list = SplitPointKLMToMap(road, resultString);
-                                        // A figure needs at least two points; anything shorter is
-                                        // skipped without notice.
-                                        if (list != null && list.Count() > 1)
-                                        {
-                                            road.Set(list);
-                                            figuresALL.Add(road);
-                                            if (nameFigure != null && !string.IsNullOrEmpty(nameFigure.Value))
-                                            {
-                                                road.Name = nameFigure.Value;
-                                            }
-                                        }
-                                    }
+                                    road.Name = nameFigure.Value;
                                 }
                             }
-                            var boundaryIs = item.Descendants(xmlns + "outerBoundaryIs").FirstOrDefault();
-                            if (boundaryIs != null)
+                            foreach (List<GeoPoint> list in ReadRegions(item))
                             {
                                 Region region = new Region();
-                                // The coordinates used are the first coordinates element anywhere
-                                // under the Placemark, in document order.
-                                var coords = item.Descendants(xmlns + "coordinates").FirstOrDefault();
-                                if (coords != null && !string.IsNullOrEmpty(coords.Value))
+                                region.Set(list);
+                                figuresALL.Add(region);
+                                if (hasName)
                                 {
-                                    string[] resultString = coords.Value.Split(' ');
-                                    if (resultString.Count() > 0)
-                                    {
-                                        List<GeoPoint> list = SplitPointKLMToMap(region, resultString);
-                                        if (list != null && list.Count() > 1)
-                                        {
-                                            region.Set(list);
-                                            figuresALL.Add(region);
-                                            if (nameFigure != null && !string.IsNullOrEmpty(nameFigure.Value))
-                                            {
-                                                region.Name = nameFigure.Value;
-                                            }
-                                        }
-                                    }
+                                    region.Name = nameFigure.Value;
                                 }
                             }
                         }
@@ -296,37 +273,78 @@
         }
 
         /// <summary>
-        /// Tokens are "lon,lat[,alt]" tuples, split again on any whitespace. Tuples with at least
-        /// two values are kept, and any altitude is dropped. The rest are split on ',' and read in
-        /// lon/lat pairs. For example, "30.5,50.1,120" becomes 30.5 and 50.1.
-        /// </summary>
-        private static List<GeoPoint> SplitPointKLMToMap(IFigure road, string[] resultString)
+        /// Returns one point list for each LineString, standalone LinearRing and gx:Track under the
+        /// Placemark, in that order.
+        /// </summary>
+        private static List<List<GeoPoint>> ReadLines(XElement placemark)
+        {
+            var lines = placemark.Descendants(KmlNamespace + "LineString").Select(x => GetCoordinates(x));
+            // A ring directly inside a boundary element belongs to a polygon and is not a line.
+            var rings = placemark.Descendants(KmlNamespace + "LinearRing")
+                .Where(x => x.Parent.Name != KmlNamespace + "outerBoundaryIs" && x.Parent.Name != KmlNamespace + "innerBoundaryIs")
+                .Select(x => GetCoordinates(x));
+            var tracks = placemark.Descendants(GxNamespace + "Track").Select(x => GetTrackCoordinates(x));
+            return ToPointLists(lines.Concat(rings).Concat(tracks));
+        }
+
+        /// <summary>
+        /// Returns one point list for each outerBoundaryIs under the Placemark.
+        /// </summary>
+        private static List<List<GeoPoint>> ReadRegions(XElement placemark)
+        {
+            return ToPointLists(placemark.Descendants(KmlNamespace + "outerBoundaryIs").Select(x => GetCoordinates(x)));
+        }
+
+        /// <summary>
+        /// Parses each text by itself. A figure needs at least two points; anything shorter is
+        /// skipped without notice.
+        /// </summary>
+        private static List<List<GeoPoint>> ToPointLists(IEnumerable<string> coordinates)
+        {
+            return coordinates.Select(x => SplitPointKLMToMap(x)).Where(x => x.Count > 1).ToList();
+        }
+
+        /// <summary>
+        /// Returns the text of the geometry's own coordinates, or an empty string without them.
+        /// </summary>
+        private static string GetCoordinates(XElement geometry)
+        {
+            var coords = geometry.Descendants(KmlNamespace + "coordinates").FirstOrDefault();
+            return coords != null ? coords.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// A track keeps each position in a gx:coord as "lon lat alt". They are rewritten as the
+        /// "lon,lat,alt" tuples of a coordinates element, so both kinds are parsed alike.
+        /// </summary>
+        private static string GetTrackCoordinates(XElement track)
+        {
+            return string.Join(" ", track.Elements(GxNamespace + "coord")
+                .Select(x => string.Join(",", x.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))));
+        }
+
+        /// <summary>
+        /// The text holds "lon,lat[,alt]" tuples separated by any whitespace. Tuples with at least
+        /// two values are kept, and any altitude is dropped. For example, "30.5,50.1,120" becomes
+        /// 30.5 and 50.1.
+        /// </summary>
+        private static List<GeoPoint> SplitPointKLMToMap(string coordinates)
         {
             List<GeoPoint> pointList = new List<GeoPoint>();
-
-            // Each tuple keeps only its first two values, longitude and latitude.
-            resultString = resultString.SelectMany(x => x.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).Where(x => x.Split(',').Length >= 2).Select(x => string.Join(",", x.Split(',').Take(2))).ToArray();
-            // Flattened into alternating longitude and latitude strings; for example "1,2,0" and
-            // "3,4" become 1, 2, 3, 4, which gives two points.
-            resultString = resultString.SelectMany(x => x.Split(',')).ToArray();
 
             // A clone is changed so the current culture itself stays untouched.
             CultureInfo pt = (CultureInfo)CultureInfo.CurrentCulture.Clone();
             pt.NumberFormat.CurrencyDecimalSeparator = ".";
-            // Index i is a longitude and i + 1 its latitude. Each tuple above gives exactly two
-            // values, so the pairs stay aligned.
-            for (int i = 0; i < resultString.Length; i += 2)
-            {
+            foreach (string tuple in coordinates.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] values = tuple.Split(',');
+                if (values.Length < 2)
+                    continue;
                 GeoPoint point = new GeoPoint();
-                // If the text holds a tab, only the part after the last tab is parsed.
-                point.Longitude = double.Parse(resultString[i].Split('\t').Length > 1 ? resultString[i].Split('\t').Last() : resultString[i], NumberStyles.Any, pt);
-                // A missing or empty latitude leaves Latitude as the new GeoPoint left it.
-                if (i + 1 < resultString.Length)
-                {
-                    string res = resultString[i + 1].Split('\t').Length > 1 ? resultString[i + 1].Split('\t').Last() : resultString[i + 1];
-                    if (!string.IsNullOrEmpty(res))
-                        point.Latitude = double.Parse(res, NumberStyles.Any, pt);
-                }
+                point.Longitude = double.Parse(values[0], NumberStyles.Any, pt);
+                // An empty latitude leaves Latitude as the new GeoPoint left it.
+                if (!string.IsNullOrEmpty(values[1]))
+                    point.Latitude = double.Parse(values[1], NumberStyles.Any, pt);
                 pointList.Add(point);
             }
             return pointList;
